The linearization block only learns that a range is backwards or empty when the project is compiled. The entry checks accept an input lower bound above the input upper bound, and the same for the voltage range. Reconnecting to a proximity sensor can squash a valid encoder range onto one value. An empty input range turns the simulated output into NaN or a jump. An unconnected input also hides the ordering errors from the self-check. Both ranges should stay strictly increasing from entry through reconnection. They should be reported whenever they are not, and the simulation should stay finite.

The block keeps four parameters in a fixed order: input lower, input upper, output lower and output upper. Function and SelfCheck read them by index. The entry callbacks, CheckInputValue and CheckOutputValue, only compare a new value with that parameter's own LowerLimit and UpperLimit. Neither looks at the other end of the range. Typing an input lower bound of 300000 while the upper bound is 200000 is accepted, as is an output lower bound of 8 against an upper bound of 5. The only place the order is checked is at the end of SelfCheck, where param5 >= param1 and param2 >= param3 raise the two limit errors.

That check has a gap of its own. When m_ListInput[0] has no connected module, the else branch returns from SelfCheck at once. The comment there says it skips the output and parameter checks. A block whose input has not been wired yet therefore reports nothing about its ranges. The problem only surfaces once the wiring is done, or not at all if the block is never wired.

A third way to reach a bad range is DoSpecialConnection. When a proximity sensor is found it narrows both input limits to 0..2000 and clamps every stored value through GetValueInRange. Take an encoder setup of x1 = "3000" and x2 = "400000", which is valid. The clamp turns both into "2000.00". A valid range becomes an empty one without the user having typed anything, and SelfCheck then blames the user for an input limit error.

When an empty input range does reach Line_Y, the arithmetic divides by X2 - X1 = 0. With x1 = x2 = 100, y1 = 0, y2 = 10 and an input of 100, s1 is 10 * 0 and the second term is 0 * 0, so Y is 0/0, which is NaN. NaN fails the `Y > 16383` test, and in Function it fails both `temp > 12.5` and `temp < 0`. So NaN is written straight to the output. An input of 150 gives +Infinity, which is capped to 16383 and then to 12.5. An input of 50 gives -Infinity, clamped to 0. The doc comment on Line_Y acknowledges the division by zero and only points at SelfCheck.

I want one rule, that each range is strictly increasing, to hold at every point where values enter. Entry should reject an out-of-order value. Reconnection should not manufacture an empty range out of a valid one. SelfCheck should always report an ordering error. The simulation should produce a finite, predictable value if an empty range gets through anyway.

For entry I add a private helper, IsOrderedWithPartner. It finds the parameter's index with m_ParameterLsit.IndexOf and pairs 0 with 1 and 2 with 3. It reads the partner's stored text from m_ParameterValueLsit. A lower bound must be strictly below the partner and an upper bound strictly above it. If the parameter is not found, or the partner text does not parse, the helper returns true and leaves the decision to SelfCheck. That way an odd state never blocks typing altogether. I could have compared in SelfCheck only, or put the pairing into the Parameter definitions, but the callbacks already receive the Parameter object. An index lookup is all that is needed, and the pairing stays next to the index-based reads that already rely on the order.

The comparison has to use the text that will actually be stored, not the float that was parsed. CheckInputValue stores value.ToString("f2"). Typing "1999.999" as the lower bound against an upper bound of "2000.00" would pass a float comparison but store "2000.00", an empty range. So both callbacks now build the stored string first and parse it back before asking the helper. CheckOutputValue does the same with value.ToString(). The order inside each callback stays: syntax, then limits, then ordering. strTrim is still written only on success, so a rejected entry leaves the caller's text as it was. The accepted formatting does not change either: "12.5" still becomes "12.50" for the input range, and output values keep their plain form.

This does constrain the order of edits. To move an input range from 100..200 to 300..400, the user has to raise the upper bound first. That is always possible, because some order of the two edits keeps the range increasing, so no reachable configuration is lost. It probably holds that ParamTransFromStringArray applies values without going through FuncCheckIfLegal. That still has to be checked, because a reapply that passed each value through the callback in turn could be rejected against the old partner.

In DoSpecialConnection, after the clamped list is built, I walk the pairs. If the stored values were strictly increasing but the clamped ones are not, the lower bound is reset to its LowerLimit, formatted with two decimals. In the proximity example, x1 = "3000" and x2 = "400000" become "0.00" and "2000.00", the full sensor range, instead of "2000.00" twice. A pair that was already out of order before clamping is left as clamped. For example, x1 = "5000" and x2 = "4000" still becomes "2000.00" twice, because silently changing what the user got wrong would hide it, and SelfCheck reports it. The output pair's limits are never touched here, so clamping leaves valid output values unchanged and the repair never fires for them. Every value this reads was already parsed by GetValueInRange, so no new exception path appears. The executor pass in CheckIfConnected also calls DoSpecialConnection, and this only re-clamps.

In SelfCheck the else branch that returns goes away. The upstream-type check still runs only when the input is connected. The output check was already guarded by the Count test, and the two ordering checks now always run. An unconnected block with x1 = x2 = 100 now reports the input limit error. Before, it reported nothing beyond whatever base.SelfCheck adds. The error texts and their resource keys stay exactly as they are.

For Line_Y I treat X1 == X2 as the limit of a range narrowing onto X1. The result is Y1 for X below X1 and Y2 from X1 on, still passed through the 16383 cap. Function's 0..12.5 clamp is unchanged. With x1 = x2 = 100, y1 = 0 and y2 = 10, inputs 50, 100 and 150 now give 0, 10 and 10, where today they give 0, NaN and 12.5. Only exact equality takes this branch. A descending range (x1 > x2) divides by a non-zero value and keeps its present result, and SelfCheck still reports it.

Tests should pin down several cases. With defaults 0/400000, a lower bound of "400000" is rejected and "399999" accepted. A lower bound of "1999.999" against an upper bound of "2000.00" is rejected. An output upper bound of "0" against a lower bound of "0" is rejected. The proximity reconnection of 3000/400000 yields 0.00/2000.00, and 5000/4000 yields 2000.00 twice. SelfCheck on an unconnected block with equal input bounds returns the input limit error. Function with x1 = x2 never writes NaN.

@@ -26,7 +26,8 @@
             m_BottomTitlevalue = null;
             // The order here is input lower, input upper, output lower, output upper. Function and
             // SelfCheck read the values by index 0 to 3, so reordering these entries changes the
-            // formula.
+            // formula. The entry checks also pair index 0 with 1 and 2 with 3 as the lower and
+            // upper ends of one range.
             ParameterInitData(new List<CModuleBase.Parameter>()
             {
                 new CModuleBase.Parameter()
@@ -101,8 +102,10 @@
             // digits. "-1", ".5" and "1e3" are rejected. "5." is accepted. A value that does not
             // parse, or that lies outside the parameter's current limits, returns false, and so
             // does any exception. The limits are read at call time, so they follow whatever
-            // DoSpecialConnection last set. On success the value is normalised to two decimals,
-            // for example "12.5" becomes "12.50".
+            // DoSpecialConnection last set. The value is also rejected when, as it would be
+            // stored, it does not keep its range strictly increasing against the stored value of
+            // the other end. On success the value is normalised to two decimals, for example
+            // "12.5" becomes "12.50".
             try
             {
                 if (Regex.IsMatch(strNewText, @"^([0-9]{1,}[.][0-9]*)$") || (Regex.IsMatch(strNewText, @"^[0-9]{1,}$")))
@@ -113,9 +116,16 @@
                         {
                             return false;
                         }
+                        // The ordering is judged on the text that will be stored, so "1999.999"
+                        // counts as "2000.00".
+                        string strStored = value.ToString("f2");
+                        if (!IsOrderedWithPartner(Convert.ToSingle(strStored), parameter))
+                        {
+                            return false;
+                        }
                         // strTrim is written only on success, so a rejected entry leaves the
                         // caller's text untouched.
-                        strTrim = value.ToString("f2");
+                        strTrim = strStored;
                     }
                 }
                 else
@@ -142,7 +152,12 @@
                         {
                             return false;
                         }
-                        strTrim = value.ToString();
+                        string strStored = value.ToString();
+                        if (!IsOrderedWithPartner(Convert.ToSingle(strStored), parameter))
+                        {
+                            return false;
+                        }
+                        strTrim = strStored;
                     }
                 }
                 else
@@ -155,6 +170,28 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Checks a new value against the stored value of the other end of the same range.
+        /// Index 0 and 2 are lower ends and must stay strictly below index 1 and 3, which are
+        /// upper ends. A parameter that is not found, or a partner value that does not parse, is
+        /// not checked here and is left to SelfCheck.
+        /// </summary>
+        private bool IsOrderedWithPartner(float value, CModuleBase.Parameter parameter)
+        {
+            int index = m_ParameterLsit.IndexOf(parameter);
+            if (index < 0 || index > 3)
+            {
+                return true;
+            }
+            bool bIsLower = (index % 2 == 0);
+            int partner = bIsLower ? index + 1 : index - 1;
+            float partnerValue;
+            if (!float.TryParse(((CParam_FB)m_Param).m_ParameterValueLsit[partner], out partnerValue))
+            {
+                return true;
+            }
+            return bIsLower ? value < partnerValue : value > partnerValue;
         }
         private bool bRisingEdge;
         private bool bLastInput0;
@@ -190,12 +227,20 @@
         /// <summary>
         /// Computes ((Y2-Y1)*(X-X1) + (X2-X1)*Y1)/(X2-X1), which equals Y1 +
         /// (Y2-Y1)*(X-X1)/(X2-X1). The result is capped at 16383 before Function applies its own
-        /// clamp. SelfCheck reports X1 &gt;= X2 as an error, because equal values would divide by
-        /// zero in double arithmetic.
+        /// clamp. SelfCheck reports X1 &gt;= X2 as an error. Equal values would divide by zero in
+        /// double arithmetic, so they give a step from Y1 to Y2 at X1 instead, which keeps NaN
+        /// and infinities off the output.
         /// </summary>
         private double Line_Y(double X1, double X2, double Y1, double Y2, double X)
         {
             double Y = 0;
+            if (X2 == X1)
+            {
+                // An empty input range has no slope. It is treated as the limit of a range that
+                // narrows onto X1: Y1 below X1, Y2 from X1 on.
+                Y = (X < X1) ? Y1 : Y2;
+                return (Y > 16383) ? 16383 : Y;
+            }
             double m1 = 0;
             double temp1 = Y2 - Y1;
             m1 = X - X1;
@@ -221,7 +266,8 @@
             #region Input连线检测
             // Input[0] is wired to a line module, and that line's own Input[0] leads to the real
             // upstream module, which must be an encoder or a proximity sensor. An unconnected
-            // input returns here, which also skips the output and parameter checks.
+            // input only skips this check; the output and parameter checks still run, so range
+            // errors are reported before the block is wired.
             if (m_ListInput[0].GetModuleConnected() != null)
             {
                 CModuleBase ModuleLeft = m_ListInput[0].GetModuleConnected().m_ListInput[0].GetModuleConnected();
@@ -235,10 +281,6 @@
                         listCheckRes.Add(checkRes2);
                     }
                 }
-            }
-            else
-            {
-                return;
             }
             #endregion
             #region Output连线检测
@@ -337,6 +379,19 @@
             {
                 listParamTem.Add(GetValueInRange(((CParam_FB)m_Param).m_ParameterValueLsit[i], m_ParameterLsit[i].LowerLimit, m_ParameterLsit[i].UpperLimit));
             }
+            // Clamping can push both ends of a valid range onto the same limit, for example x1
+            // "3000" and x2 "400000" both become "2000.00" for a proximity sensor. Such a range is
+            // reopened by moving its lower end to the lower limit. A range that was already out
+            // of order is left as clamped, so SelfCheck still reports it.
+            for (int i = 0; i + 1 < listParamTem.Count; i += 2)
+            {
+                bool bWasOrdered = Convert.ToSingle(((CParam_FB)m_Param).m_ParameterValueLsit[i]) < Convert.ToSingle(((CParam_FB)m_Param).m_ParameterValueLsit[i + 1]);
+                bool bIsOrdered = Convert.ToSingle(listParamTem[i]) < Convert.ToSingle(listParamTem[i + 1]);
+                if (bWasOrdered && !bIsOrdered)
+                {
+                    listParamTem[i] = Convert.ToSingle(m_ParameterLsit[i].LowerLimit).ToString("f2");
+                }
+            }
             ParamTransFromStringArray(listParamTem);
         }
         /// <summary>
